Changing the theme is not safe to call from anywhere except the UI thread. `ApplyTheme` sets the application theme and, on Mac Catalyst, touches UIKit windows directly. When it is called from a background continuation, it can throw or race with the UI.

The Mac title-bar step has two more problems. It only ever hides the title in the first window, and it fails outright when no window exists yet.

Theme changes should work from any thread, reach every open Mac window, and do nothing harmful when there is no window. The private screen-size check has the same thread problem and should be fixed too.

`ApplyTheme` does two things. It assigns `Application.Current!.UserAppTheme` from the `isDark` flag. Under `MACCATALYST` it then reads `UIApplication.SharedApplication.Windows[0].WindowScene` and sets `Titlebar.TitleVisibility` to `UITitlebarTitleVisibility.Hidden`. Both of these are UI-bound operations, but the method runs them on whatever thread the caller happens to be on.

The method is declared `async` yet contains no `await`, so it runs synchronously on the calling thread. The coordinator is registered as a singleton behind an interface, and theme sync is the sort of call that follows a storage read or a settings round trip. The caller is therefore quite likely to be on a thread-pool continuation. Assigning `UserAppTheme` off the main thread raises theme-changed notifications that restyle controls on the wrong thread. Touching `UIApplication` off the main thread is exactly what UIKit forbids, and the .NET iOS bindings check for it in debug builds.

The Mac branch has a second, independent weakness. `Windows[0]` assumes at least one window exists. If the theme is applied early in startup, before the first scene has connected, the indexer throws instead of doing nothing. The `currentWindow != null` check that follows does not help, because the exception happens one step before it. Even when windows exist, only the first one's scene gets its title hidden. A second window opened on the Mac keeps its visible title after a theme change. `UIApplication.Windows` is also the older, window-centric way of reaching scenes. The connected scenes collection is the direct source of what this code actually wants, which is every window scene and its title bar.

The fix I want keeps the public signature and the observable effect. `ApplyTheme(bool)` still returns a `Task`, and it still ends with the application theme set to Dark or Light and the Mac title bars hidden. The difference is that the UI work is marshalled onto the main thread and awaited. The returned task then completes only once the theme has really been applied, and any exception from the UI work surfaces to the caller through that task rather than being lost.

For the marshalling I use `MainThread.InvokeOnMainThreadAsync`, which comes from `Microsoft.Maui.ApplicationModel`. That namespace is already imported, so no new using is needed. When the caller is already on the main thread, this helper runs the action inline and returns a completed task. The common UI-thread caller therefore sees no extra dispatch, and I do not need my own `MainThread.IsMainThread` branch.

The work itself moves into a private method, `ApplyThemeOnMainThread(AppTheme)`. `ApplyTheme` computes the `AppTheme` value from `isDark` exactly as today and hands it over. Keeping the assignment as `Application.Current!.UserAppTheme` preserves the current behaviour when no application exists. That case still throws, and still through the awaited task. Silently swallowing a missing application would change a result callers may rely on, and it is not what this task is about.

For the Mac part I add a separate private static helper inside `#if MACCATALYST`. It walks `UIApplication.SharedApplication.ConnectedScenes`, picks out each `UIWindowScene`, and hides the title on its `Titlebar` when one is present. The helper is compiled only for Mac Catalyst, like the block it replaces. Keeping it under the same symbol means the iOS, Android and Windows builds never see these UIKit-specific types, so the existing `#if IOS || MACCATALYST` using block stays correct as it is.

I considered a smaller change: keep `Windows[0]` and guard it with a length check. That would stop the crash but still leave every window after the first untouched. It would also keep depending on the window list instead of the scenes the title bar belongs to.

I also considered dispatching only the Mac block and leaving the theme assignment where it is. That would leave the `UserAppTheme` race in place, and that race affects every platform, not just Mac.

The private `IsDeviceConsideredCompatible` has the same thread problem in a smaller form. It reads `DeviceDisplay.MainDisplayInfo`, which on Apple platforms queries the main screen and should be read on the UI thread. Since the method is already `async`, I read the display info through `MainThread.InvokeOnMainThreadAsync` and await it. I keep the comparison exactly as it is: width at least 2000 and height at least 1200. Whether the check should be orientation-aware is a separate question, and I leave it alone here.

Some concrete cases show the difference.

- `ApplyTheme(true)` called from a thread-pool continuation. Today `UserAppTheme` is set to `AppTheme.Dark` on that background thread, and on Mac the UIKit window list is read there too. With the fix, the same `AppTheme.Dark` assignment and the title-bar work run on the main thread, and the caller's await finishes after both are done.
- `ApplyTheme(false)` on Mac with two windows open. Today only the first window's scene gets `TitleVisibility = Hidden`. With the fix, both connected window scenes get it.
- A call on Mac before any window exists. Today `Windows[0]` throws an index exception. With the fix, the loop over connected scenes finds nothing and simply returns after setting the theme.

Nothing else in the class changes. Registration as a singleton under `IBitDeviceCoordinator` keeps working because the type, its constructor shape and all public members stay the same.

A test should pin down several things. Awaiting `ApplyTheme` from a background thread leaves `Application.Current.UserAppTheme` equal to Dark or Light as requested, with no cross-thread exception. Calling it from the main thread completes synchronously with the same effect. On a Mac Catalyst run, every connected window scene ends up with a hidden title, including a second window. Applying the theme before any scene has connected does not throw.

For the compatibility check, a test should confirm that calling it from a background thread returns the same boolean as calling it on the main thread for the same display.

@@ -41,17 +41,32 @@
 
     public async Task ApplyTheme(bool isDark)
     {
-        Application.Current!.UserAppTheme = isDark ? AppTheme.Dark : AppTheme.Light;
+        var requestedTheme = isDark ? AppTheme.Dark : AppTheme.Light;
+
+        await MainThread.InvokeOnMainThreadAsync(() => ApplyThemeOnMainThread(requestedTheme));
+    }
+
+    private void ApplyThemeOnMainThread(AppTheme requestedTheme)
+    {
+        Application.Current!.UserAppTheme = requestedTheme;
 
 #if MACCATALYST
-        var currentWindow = UIApplication.SharedApplication.Windows[0].WindowScene;
-
-        if (currentWindow != null)
-        {
-            currentWindow.Titlebar.TitleVisibility = UITitlebarTitleVisibility.Hidden;
-        }
+        HideTitleBars();
 #endif
     }
+
+#if MACCATALYST
+    private static void HideTitleBars()
+    {
+        foreach (var scene in UIApplication.SharedApplication.ConnectedScenes)
+        {
+            if (scene is UIWindowScene windowScene && windowScene.Titlebar is { } titlebar)
+            {
+                titlebar.TitleVisibility = UITitlebarTitleVisibility.Hidden;
+            }
+        }
+    }
+#endif
 
     public async Task<string> GetDeviceType()
     {
@@ -111,7 +126,7 @@
 
     private async Task<bool> IsDeviceConsideredCompatible()
     {
-        var displayInfo = DeviceDisplay.MainDisplayInfo;
+        var displayInfo = await MainThread.InvokeOnMainThreadAsync(() => DeviceDisplay.MainDisplayInfo);
 
         return displayInfo.Width >= 2000 && displayInfo.Height >= 1200;
     }
